After a tail bomb, Betrayed's eyes look the same during the cooldown and the whole recovery, so players cannot tell how close the next one is. The blinking should distinguish the two phases and visibly ease off as recovery nears completion, without changing the timing itself.

Right now one condition drives the eyes: if `TailBombCooldown` is above 0 or `TailBombRecovery` is below 400, `self.Blink(5)` runs on that update. Both phases therefore give the same signal. A recovery of 10 and a recovery of 390 each request a blink, although one is barely started and the other is nearly done. The information already sits in the two timers; the condition just flattens it into a single yes or no.

I split the condition. The cooldown keeps its uninterrupted blinking, so the period where nothing is recovering yet still reads as eyes shut. Recovery becomes a pulse 40 updates long, and the share of it that requests a blink is the recovery still missing divided by 20. I considered varying the argument to `Blink` instead, but while the call is repeated every update a different duration would probably look no different. Deriving the pulse from `TailBombRecovery` also avoids an extra timer that would have to be reset along with it.

Taking whole-number timers with the cooldown at 0, a recovery of 200 blinks today and still does, since its position in the pulse is 0 and the limit is 10. A recovery of 210 also blinks today, but its position is 10 and the limit is 9, so no blink is requested. At 360 the limit is 2 and the pulse shrinks to a brief flash. At 399 the position is 39 and the limit is 0, so the eyes are left alone, and at 400 no blink is requested either before or after.

The argument stays 5, which probably holds the eyes shut slightly past the last request. Starting recovery at about half a pulse leaves a gap well beyond that, so the switch from cooldown should be noticeable straight away. A test should pin that any positive cooldown always blinks, that 200 blinks while 210 does not, and that 400 never does. The counting is untouched, so the tail bomb becomes ready exactly when it does today.

@@ -14,6 +14,12 @@
 {
     public static class ClassMechanicsBetrayed
     {
+        // Length, in updates, of one blink pulse while the tail bomb recovers.
+        private const int RecoveryPulseLength = 40;
+
+        // Every 20 points of missing recovery keep the eyes shut for one more update of a pulse.
+        private const int RecoveryPerShutUpdate = 20;
+
         public static void Apply()
 
         {
@@ -169,8 +175,14 @@
                     data.TailBombRecovery++;
                 }
 
-                // The player blinks for the whole of both phases.
-                if (data.TailBombCooldown > 0 || data.TailBombRecovery < 400)
+                // The player blinks for the whole cooldown, then in pulses that start at about half
+                // their length and shrink to nothing as recovery nears 400.
+                if (data.TailBombCooldown > 0)
+                {
+                    self.Blink(5);
+                }
+                else if (data.TailBombRecovery < 400
+                    && data.TailBombRecovery % RecoveryPulseLength < (400 - data.TailBombRecovery) / RecoveryPerShutUpdate)
                 {
                     self.Blink(5);
                 }
